The stock item tooltip gives one crit percentage for a weapon, and it says too little. It covers only the main attack, even when the secondary attack is a throw and the main one is a melee swing, or the reverse. It also hides how much of the figure belongs to the weapon and how much the passive tree adds, so weapons are hard to compare. Players should see the weapon's own crit chance beside the total whenever the two differ, and a separate crit figure for a secondary attack of the other sort. The total, chain-cast and immobilize texts should stay as they are.

The crit part of the postfix makes one call to `CriticalHits.Weapon`. It passes a profile built with `ProjectileMods.IsProjectileAttack(sh.m_attack)`, the stats from `Progress.Current?.Stats`, and `Subjects.None`. The result is clamped and printed as a single percentage. Two facts are lost on the way. The reader cannot tell what the weapon brings from what the tree brings, and nothing is said about the secondary attack, although the profile depends on whether the attack is a projectile.

The first gap matters when comparing two weapons. Suppose the call returns 0.182 with the current stats and 0.15 without them. Today the line reads "Crit chance: 18.2%", and the 15% that the weapon would have in anyone's hands appears nowhere. With the new code the line reads "Crit chance: 18.2% (weapon alone 15%)". The highlighted total is unchanged, and the bracket answers the question that the single number leaves open.

For the weapon's own share, the obvious candidate is `CritBase.Of`, but I do not want to use it here. `src/CriticalHits.Old.cs` prefers an item's own base when that is not negative and falls back to `CritBase.Of` only otherwise, and the self-test helper adds a flat crit and a multiplier from the gear. A number straight from `CritBase.Of` could therefore disagree with what the weapon really does. Calling `CriticalHits.Weapon` again with null stats keeps both numbers on the same computation.

Null stats are not a new input for that method. The present code already passes null when there is no current progress, and its comment says so. I write the choice as a conditional between `Progress.Current?.Stats` and null, so the null takes the type of the stats. One point still has to be checked: whether the crit skill reaches `CriticalHits.Weapon` through the stats. If it is read from somewhere else, the bracket would include it, and the wording would need another look.

I decide whether to show the bracket by comparing the two formatted texts, not the two floats. If the values are 0.5 and 0.5003, both print as 50%, and a bracket repeating the same figure would be noise. If the values are 1.2 and 1.05, both clamp to 100% and the bracket again stays away. With no current progress the two calls receive the same arguments, so the line stays exactly as it is today. I also considered printing the tree's share as a separate "+3.2%", but that needs sign handling for stats that lower crit, and rounded parts do not always add up to the rounded total.

For the secondary attack, the profile call takes only the item and the projectile flag. If both attacks are projectiles, or neither is, the second profile comes from the same arguments as the first and a second line would only repeat the first. So the extra line appears only when the two flags differ. A spear that stabs with its main attack and is thrown with its secondary is the typical case. It shows only the stab's crit today, and it will gain a "Secondary attack crit chance" line with its own bracket where one applies.

An item can carry a secondary `Attack` object that is never used, because the game treats an empty `m_attackAnimation` as having no secondary attack. Checking the object for null alone would therefore print a line for an attack the player cannot perform. The helper returns an empty string when the object is missing or its animation is empty, so the caller can append the result without a further condition. Only the weapon types that pass the filter above the crit computation ever reach it.

The label, colon and orange markup are written out three times in the postfix, and the new crit lines would add another copy. I put that layout into one small helper and let the chain and immobilize lines use it too, so all the lines keep the same look. Their text does not change. A chain chance of 0.25 gives "Chance to cast Chain Lightning on hit: 25%" before and after. Their conditions and whole-percent rounding stay too, including the 0% case that the chain comment describes.

The helpers are private methods on `CritTooltip`, which is a Harmony patch class. Harmony picks out certain method names there, such as `Postfix` or `Prepare`, and none of the names I choose collides with them. `CritBase` itself is not touched, so the crit code and the self-test helper that call `CritBase.Of` get the same values as now. The extra cost is one more crit computation for the main attack's line and two for a secondary attack's line, which is probably negligible for a tooltip.

The tooltip gains two new texts, and both go through `L.Id` with an English default, the same way as the existing labels. Translations probably need the two new ids as well, and it has to be checked whether a list of ids exists that must include them. The placeholder in the bracket text lets a translator move the number, as the existing "on hit" texts already do for the effect's name.

A test should pin four cases. With null stats, the crit line equals today's text and has no bracket. With stats that raise 0.15 to 0.182, the bracket shows 15% and the total shows 18.2%. A weapon with a melee main attack and a projectile secondary gets exactly one extra line, placed directly after the first. A weapon whose attacks are of the same sort, or whose secondary has an empty animation, gets no extra line. The chain and immobilize texts deserve one comparison each against their present form.

@@ -2,7 +2,9 @@
  * Gives each weapon a starting crit chance and adds its crit, chain-cast and immobilize chances to
  * the stock item tooltip. For a profile, CritBase.Of checks spells first, then a custom weapon's
  * explicit base, then the per-kind table. CritTooltip is a Harmony postfix on GetTooltip that
- * appends lines to the returned text, and does nothing while the custom tooltip is in use.
+ * appends lines to the returned text, and does nothing while the custom tooltip is in use. The crit
+ * line also names the weapon's own chance when the tree changes it, and a secondary attack gets its
+ * own crit line when only one of the two attacks is a projectile.
  */
 using System;
 using System.Linq;
@@ -55,11 +57,55 @@
         }
     }
 
-    /// <summary>Adds the weapon's crit chance — base plus the player's crit skill — to its tooltip.</summary>
+    /// <summary>Adds the weapon's crit chance — base plus the player's crit skill — to its tooltip,
+    /// with the weapon's own chance beside it when the two differ, and the same for a secondary
+    /// attack that strikes in another way than the main one.</summary>
     [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip),
                   new Type[] { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool) })]
     public static class CritTooltip
     {
+        /// <summary>One tooltip line: a label and its highlighted value.</summary>
+        private static string Line(string label, string value)
+        {
+            return "\n" + label + ": <color=orange>" + value + "</color>";
+        }
+
+        /// <summary>The crit chance as text, with the player's stats or for the weapon alone.</summary>
+        private static string CritText(WeaponProfile profile, bool withStats)
+        {
+            // Stats may be null when there is no current progress. The clamp keeps the shown value
+            // within 0–100%, and a crit of 0.153 prints as "15.3%".
+            float crit = Mathf.Clamp01(CriticalHits.Weapon(
+                profile, withStats ? Progress.Current?.Stats : null, Subjects.None));
+            return (crit * 100f).ToString("0.#") + "%";
+        }
+
+        /// <summary>The crit line of one attack: the total, then the weapon's own chance.</summary>
+        private static string CritLine(string label, WeaponProfile profile)
+        {
+            string total = CritText(profile, true);
+            string alone = CritText(profile, false);
+            string line = Line(label, total);
+            // Compared as text, so a difference too small to print adds no bracket.
+            if (alone != total)
+                line += " (" + string.Format(L.Id("ui.crit-base.weapon-alone", "weapon alone {0}"), alone) + ")";
+            return line;
+        }
+
+        /// <summary>The secondary attack's crit line, or an empty string when it has none to add.</summary>
+        private static string SecondaryCritLine(ItemDrop.ItemData item, bool mainIsProjectile)
+        {
+            // The game treats an empty animation as having no secondary attack.
+            var second = item.m_shared.m_secondaryAttack;
+            if (second == null || string.IsNullOrEmpty(second.m_attackAnimation)) return "";
+
+            // Two attacks of the same sort share one profile, so the line would repeat the first.
+            bool projectile = ProjectileMods.IsProjectileAttack(second);
+            if (projectile == mainIsProjectile) return "";
+            return CritLine(L.Id("ui.crit-base.secondary-crit-chance", "Secondary attack crit chance"),
+                            WeaponAffixes.For(item, projectile));
+        }
+
         private static void Postfix(ItemDrop.ItemData item, ref string __result)
         {
             // With no item or an empty result, the tooltip is left untouched.
@@ -75,28 +121,24 @@
                 && t != ItemDrop.ItemData.ItemType.TwoHandedWeapon && t != ItemDrop.ItemData.ItemType.Torch
                 && t != ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft) return;
 
-            // Stats may be null when there is no current progress. The clamp keeps the shown value
-            // within 0–100%, and a crit of 0.153 prints as "15.3%".
-            float crit = Mathf.Clamp01(CriticalHits.Weapon(
-                WeaponAffixes.For(item, ProjectileMods.IsProjectileAttack(sh.m_attack)), Progress.Current?.Stats, Subjects.None));
-
-            __result += "\n" + L.Id("ui.crit-base.crit-chance", "Crit chance")
-                      + ": <color=orange>" + (crit * 100f).ToString("0.#") + "%</color>";
+            bool projectile = ProjectileMods.IsProjectileAttack(sh.m_attack);
+            __result += CritLine(L.Id("ui.crit-base.crit-chance", "Crit chance"), WeaponAffixes.For(item, projectile))
+                      + SecondaryCritLine(item, projectile);
 
             // Casting procs ride the same strike, so they get their line here too.
             var chain = WeaponProcs.ChainOf(item);
             // The line also appears when chance is zero but decay is positive, in which case it
             // shows 0%.
             if (chain.primary > 0f || chain.secondary > 0f)
-                __result += "\n" + string.Format(L.Id("ui.item.cast-on-hit", "Chance to cast {0} on hit"), L.Id("perk.chain-lightning.name", "Chain Lightning"))
-                          + ": <color=orange>" + Mathf.RoundToInt(chain.primary * 100f) + "%</color>";
+                __result += Line(string.Format(L.Id("ui.item.cast-on-hit", "Chance to cast {0} on hit"), L.Id("perk.chain-lightning.name", "Chain Lightning")),
+                                 Mathf.RoundToInt(chain.primary * 100f) + "%");
 
             var im = WeaponProcs.ImmobilizeOf(item);
             // Chances are rounded to whole percent, so 0.125 prints as 13% (Unity rounds halves to
             // even, 0.125×100 = 12.5 → 12 only if exact; float math usually lands just above).
             if (im.primary > 0f)
-                __result += "\n" + string.Format(L.Id("ui.item.chance-on-hit", "Chance to {0} on hit"), L.Id("ui.item.immobilize", "immobilize"))
-                          + ": <color=orange>" + Mathf.RoundToInt(im.primary * 100f) + "%</color>";
+                __result += Line(string.Format(L.Id("ui.item.chance-on-hit", "Chance to {0} on hit"), L.Id("ui.item.immobilize", "immobilize")),
+                                 Mathf.RoundToInt(im.primary * 100f) + "%");
         }
     }
 }
